A bag row is filled only once, when Unity calls Start. After that it is stuck. If the item's count changes, or the row is given different data, it keeps the old name, count, icon and operator colour until it is destroyed and rebuilt. Data assigned after Start is ignored completely, so the row stays blank with a dead button. Running the setup a second time is unsafe: it wires the use button again and remembers a red operator colour as the default. Rows should repaint when their data changes, and again on request, without any of these side effects.

Today the row does all its work in InitView, and only Start calls it. InitView looks up the three labels, remembers the operator label's colour in m_operatorDefaultColor, hides img_info_bg and adds OnClickUseBtn to btn_use's onClick. It then builds the display name from Data.GetCount() and Data.typeId, sets the operator text and colour, sets the description, looks up img_dj_gmk for the icon and calls SetBg. Data is a plain auto-property. Nothing happens when it is assigned, and no public entry point paints the row again.

The cost shows as soon as a row outlives its first paint. Take a stack whose name is "Potion" and whose count is 3. Start shows "Potion×3". If the count later drops to 2 and the bag reassigns Data, or mutates the same BagItemData in place, the label still reads "Potion×3". The same goes for the operator colour. If CanUse flips, the label keeps whatever colour it had at Start. The bag sets Data right after adding the component and before Start runs, so the first paint works. A later reassignment is simply lost.

Calling InitView again is no way out. It would add a second listener to btn_use, so one click runs OnClickUseBtn twice and, through OnUseItem, can send "ui_bag_view_on_use_item" twice. Worse, it would read m_operator.color again. If the first pass had set the label to Color.red because CanUse was false, that red would become m_operatorDefaultColor, and a later usable state would keep showing red. So the widget lookup and button wiring must happen exactly once. The painting must be repeatable.

I split InitView into those two halves. The lookup half becomes a private FindWidgets. It holds the label lookups with their existing Debug.Log messages, the operator colour capture, the img_info_bg hide and the btn_use listener. It also stores the button and the icon image in new fields, m_useBtn and m_icon, so painting needs no second lookup. The painting half becomes a protected virtual RefreshView with the name formatting, setName, setOperator, setDesc, the icon sprite and SetBg, all unchanged in what they compute. InitView keeps its name and its protected signature. It runs FindWidgets only while a new m_viewReady flag is false, sets the flag, then calls RefreshView. A subclass that overrides Start and calls InitView itself, as the sell row does before setting its own name, background and description, still gets exactly what it gets today on that first call.

Data gets a backing field, m_data. The setter stores the value and then acts on it. If m_viewReady is set, it repaints through RefreshView. If Start has already run but found no Data, it calls InitView, which fills and wires the row for the first time. Assigning null stores it and does nothing else, so the row keeps its last content rather than throwing on Data.GetCount(). To know whether Start has run, Start sets a new m_started flag before its null check. The comment in Start that said a row without Data stays unfilled and unwired is no longer true, and I rewrite it to say that assigning Data later fills and wires the row.

I also add a public Refresh. Assigning the same reference again already repaints, but a caller that changed the count inside the existing BagItemData should not have to do a pointless self-assignment. Refresh does nothing until the widgets have been found and while Data is null. Otherwise it calls RefreshView. I keep the null check out of RefreshView itself. InitView calls RefreshView directly, and I want a subclass that reaches InitView with null Data to fail exactly as it does today, not to go quiet.

Another option would be to poll in Update, comparing the count each frame and repainting on change. Update is already virtual and empty, so it is tempting. But it costs work on every row every frame. It would also miss changes that keep the count but change CanUse. And it could fire before Start has found the widgets. Repainting when Data changes, plus an explicit Refresh, keeps the timing in the hands of the code that changes the bag.

A second option would be to make the Data setter call InitView unconditionally. Before Start that would run lookups and paint right after AddComponent, before Unity has called Start. The bag assigns Data at exactly that point, so the first paint would move earlier than Start. That moves work no caller asked to move. Gating on m_viewReady and m_started keeps the first paint in Start.

RefreshView is virtual so that a subclass showing its own name or background, like the sell row, can later override it and survive a repaint. I do not touch that subclass here. Its current path, Start then InitView then its own setters, is unaffected because nothing repaints it unless Data is reassigned or Refresh is called afterwards. That does not happen today.

A few comments need to follow the code. The class header now says Start looks up the widgets once and wires the button, then paints, and that reassigning Data or calling Refresh repaints. The summary on m_operatorDefaultColor now says the colour is read once, when the label is first found, so a repaint that turned the label red cannot poison it. The remark above setName in the painting code said the operator label turns red when CanUse is false. It now also says the label goes back to the default colour once CanUse is true again, because repaints make that case reachable. The note listing img_info_bg, btn_use and img_dj_gmk as used without a null check stays true: FindWidgets still dereferences img_info_bg and btn_use directly, and RefreshView dereferences m_icon without a check.

Consider the edge cases. If FindWidgets throws because btn_use or img_info_bg is missing, m_viewReady stays false, just as the old InitView stopped at that point. A later Data assignment would try again and throw again, not paint half a row. A count of exactly 1 still shows the bare name through the "{0}" branch. Only counts above 1 get "×N". SetBg still looks up img_pz on each call. That keeps it correct for the sell row, which calls it after InitView with its own rarity.

With the new lines, the "Potion" stack starts as "Potion×3" at Start, exactly as now. After the count drops to 2 and Data is reassigned, the name becomes "Potion×2". If the count then drops to 1 and Refresh is called, it becomes "Potion". For a row whose Start ran with Data null, today Data arriving later leaves the texts as the prefab had them and the button unwired. Under the new code that assignment runs InitView: the labels fill and the button answers clicks.

A test should add the component, assign Data with count 3 and let Start run, then check the name reads with "×3". It should reassign with count 2 and check the name again, then invoke btn_use's onClick once and confirm that OnClickUseBtn runs exactly once. A second case should start with CanUse false and then switch it to true. After Refresh, the operator colour should equal the prefab's colour, not Color.red. A third case should leave Data null through Start, assign it afterwards and check that the row is filled and the button works.

@@ -1,7 +1,8 @@
 /*
- * Base component for one row in the bag list, built from a BagItemData. Start fills the name,
- * description, operator label, icon and quality background from Data, then wires the use button to
- * OnClickUseBtn. Subclasses supply the operator text, the CanUse rule and the click behaviour.
+ * Base component for one row in the bag list, built from a BagItemData. Start looks up the widgets
+ * once and wires the use button to OnClickUseBtn, then fills the name, description, operator label,
+ * icon and quality background from Data. Reassigning Data or calling Refresh repaints the row.
+ * Subclasses supply the operator text, the CanUse rule and the click behaviour.
  * OnUseItem sends the type id and a count as "ui_bag_view_on_use_item", which BagMediator turns
  * into an ItemProxy request.
  */
@@ -18,19 +19,49 @@
     protected Text m_desc;
     protected Text m_operator;
     /// <summary>
-    /// Replaced in InitView by the operator label's own colour, so usable items keep the prefab's
-    /// colour.
+    /// Read once from the operator label when InitView first finds it, so usable items keep the
+    /// prefab's colour even after a repaint has turned the label red.
     /// </summary>
     protected Color m_operatorDefaultColor = Color.white;
 
+    protected Image m_icon;
+    protected Button m_useBtn;
+
+    // True once InitView has looked up the widgets and wired the use button.
+    private bool m_viewReady = false;
+    // True once Unity has called Start, even if Data was still null then.
+    private bool m_started = false;
+    private BagItemData m_data;
+
     protected BagItemView()
     {
     }
 
+    /// <summary>
+    /// Assigning Data before Start only stores it; Start fills the row. Assigning it afterwards
+    /// repaints the row straight away, or fills and wires it if Start found no Data. Assigning
+    /// null leaves the row as it is.
+    /// </summary>
     public BagItemData Data
     {
-        set;
-        get;
+        set
+        {
+            m_data = value;
+            if (m_data == null) return;
+
+            if (m_viewReady)
+            {
+                RefreshView();
+            }
+            else if (m_started)
+            {
+                InitView();
+            }
+        }
+        get
+        {
+            return m_data;
+        }
     }
 
     public void setName(string name, Color color)
@@ -64,7 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the widgets and wires the use button the first time, then paints the row from Data.
+    /// Calling it again only repaints, so the button never gets a second listener.
+    /// </summary>
     protected void InitView()
+    {
+        if (!m_viewReady)
+        {
+            FindWidgets();
+            m_viewReady = true;
+        }
+
+        RefreshView();
+    }
+
+    private void FindWidgets()
     {
         m_name = GoHelper.Get<Text>(transform, "txt_gmk");
         if (!m_name)
@@ -92,9 +138,18 @@
         // Unlike the labels, img_info_bg, btn_use and img_dj_gmk are used without a null check.
         GoHelper.Get<Transform>(transform, "img_info_bg").gameObject.SetActive(false);
 
-        Button useBtn = GoHelper.Get<Button>(transform, "btn_use");
-        useBtn.onClick.AddListener(OnClickUseBtn);
-
+        m_useBtn = GoHelper.Get<Button>(transform, "btn_use");
+        m_useBtn.onClick.AddListener(OnClickUseBtn);
+
+        m_icon = GoHelper.Get<Image>(transform, "img_dj_gmk");
+    }
+
+    /// <summary>
+    /// Paints the row from the current Data. Runs after InitView has found the widgets; subclasses
+    /// that show their own name or background can override it.
+    /// </summary>
+    protected virtual void RefreshView()
+    {
         //--name
         string name = string.Empty;
         // A stack of 3 shows "name×3"; a count of 1 shows just the name.
@@ -108,7 +163,7 @@
         }
 
         // The name colour follows rarity. The operator label set just below turns red when CanUse
-        // is false.
+        // is false, and goes back to the default colour once CanUse is true again.
         setName(name, ItemConst.getColor(Data.rarity));
 
 
@@ -121,10 +176,20 @@
 
 
         //--icon
-        Image icon = GoHelper.Get<Image>(transform, "img_dj_gmk");
-        icon.sprite = ItemUtil.GetItemSprite(Data.typeId);
+        m_icon.sprite = ItemUtil.GetItemSprite(Data.typeId);
 
         SetBg(Data.rarity);
+    }
+
+    /// <summary>
+    /// Repaints the row from Data, e.g. after its count changed in place. Does nothing before the
+    /// row has been set up or while Data is null.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!m_viewReady || Data == null) return;
+
+        RefreshView();
     }
 
 
@@ -135,8 +200,10 @@
     }
 
     virtual protected void Start () {
-        // Data must be assigned before Unity calls Start; a row without Data stays unfilled and
-        // its button stays unwired.
+        m_started = true;
+
+        // A row without Data stays unfilled for now; assigning Data later fills it and wires
+        // its button.
         if (Data == null) return;
 
         InitView();
